Deleting shared content works out what else to remove only after the records themselves are gone. The static content references and the folders on disk are read from the passed items once the record delete has run, and the sequence is walked afresh each time. If that delete empties an item's references, or the sequence is evaluated lazily, references and folders are silently left behind. A delete should settle everything it will remove before the first record goes, then remove exactly that. Order of removal, the single transaction and the folder locations should stay as they are.

ExecuteDeleteMany does three things inside one RunInTransaction call. It hands the items to the base delete, then collects the references from those same items and deletes them, then builds a directory delete request per item and queues the list. The three steps belong together, but the second and third take their input from objects that the first step has just finished with.

That ordering is the root of the problem. The comment at the top of the lambda says it plainly: references are gathered after the base call, from the in-memory items. This holds only as long as the base delete leaves each item's References collection exactly as it was. A persistence layer that tidies up relations when a parent is removed probably has every right to empty that collection, and nothing here would notice if it did.

The second weakness is that items is an IEnumerable and is walked separately by the SelectMany and by the foreach, on top of whatever the base call does with it. For a list this is harmless. For a lazily evaluated sequence each walk may give a different answer, and the walks that matter for clean-up happen after the records have been deleted. Whether a caller passes such a sequence today still has to be checked, but the signature allows it.

Take a lazy sequence that finds two records in the store, with three references between them. Under the present lines the base call walks it and deletes both. The SelectMany then walks it again, finds no matching records, and produces an empty list, so DeleteMany receives nothing. The foreach finds nothing either, and an empty request list is queued. The records are gone, while three references and two folders remain, and no exception is raised.

With the new lines the same sequence is turned into a list once, giving two items. Three references are collected from that list and two folder requests are built from it, all before the base call. The base delete then receives the two items, the reference repository receives the three references, and the queue receives the two requests. What the store answers to a later query no longer matters.

The other example is an ordinary list holding one item with two references, where the base delete clears the item's collection. Today the SelectMany runs over an empty collection and both references survive, although the folder request is still made because the item is still in the list. With the references copied out beforehand, both are in a separate list that clearing the item's collection does not touch, and both are deleted.

A smaller remedy would be to call ToList on items and leave the rest alone. That cures the lazy sequence but not the emptied collection, since the list would still hold the same item objects. Moving only the reference query above the base call cures the second but leaves the sequence being walked repeatedly. I want both handled by one rule that is easy to keep: everything is decided first, and the deletes only consume what was decided.

So I introduce a small private DeletionPlan holding the items, the references and the folder requests, and a PlanDeletion method that fills it. The body of the transaction then reads as make the plan, delete records, delete references, queue folders. A plain trio of local variables would also work, but the named type makes it harder for someone to reach back to the original sequence halfway through the delete, which is the very mistake being removed.

The plan has to be made inside the transaction callback rather than before it. Today all reading of items happens inside RunInTransaction, and reading References may well load data on demand. Making the plan outside would move those reads out of the transaction the deletes run in. It would also mean that, if the utility ever runs the callback a second time, the second run would work from stale data. Keeping it inside avoids both questions.

The privilege handling needs the same care. At present the references are both read and deleted inside a DisableSecurity block, while the base delete runs outside it. I keep that split: items is turned into a list with security still on, CollectReferences opens its own block only for reading the references, and the reference delete opens another after the base call. Putting one block around everything would be shorter, but it would lift the caller's privileges from the record delete itself, which must not happen.

The folder requests can be built early because creating one is only describing the work; nothing is handed over until QueueFileSystemRequests is called, and that call stays last. The path is still the static content root, then SharedContent, then the item's ID. I give the folder name a constant beside the other fields, since the path now lives in its own helper. Whether DirectoryDeleteRequest copies anything from the item when it is created should be checked, but it receives the same item object as before.

A few edge cases follow from the order. An empty sequence gives an empty plan, and the base delete, the reference delete and the queue are all still called with empty input, as they are now. If reading the references or building a path throws, it now does so before any record is deleted rather than after. If the base delete refuses the batch, the references have been read for nothing, but none has been deleted and no folder request has been queued. An item passed twice is still listed twice throughout; I leave that alone because it is a separate question.

One thing does deserve a look before this is relied on: the references are now in memory when the base delete runs, where previously they might not have been loaded until later. The persistence layer probably treats loaded children the same way in either case, but an integration test against the real store should confirm it. There is no effect on how the class is created: the injection module registers SharedContentRepository for SharedContent by type, and the plan needs no new dependency. The header comment stays true and only needs a line about the new order, but the comments about gathering and building after the delete must be rewritten, as they would be false.

Tests should pin the behaviour and not the helper types. One passes a sequence that counts its enumerations and expects exactly one. One uses a base delete that empties References and expects every original reference to reach DeleteMany. One uses a lazy sequence that yields nothing the second time and expects one folder request per original item. A last one records the calls and expects records, then references, then the queued folders, with security disabled around reading and deleting the references but not around the record delete.

@@ -3,7 +3,8 @@
  * default file extension whitelist and audited, updates may not change an item's Type, and deletes
  * remove the records, their static content references and their folders on disk. A delete does all
  * three inside one RunInTransaction call, and the folder removals are queued as file system
- * requests rather than done directly.
+ * requests rather than done directly. Everything a delete will remove is settled before the first
+ * record goes, so no step depends on what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private readonly IQSLog _auditLog;
+
+        /// <summary>
+        /// Folder under the static content root that holds one folder per shared content item.
+        /// </summary>
+        private const string SharedContentFolderName = "SharedContent";
 
         public SharedContentRepository(
             ITypeResolver typeResolver,
@@ -81,6 +87,27 @@
         protected ILogMaster LogMaster { get; }
         protected IRepositoryFolderInformation RepositoryFolderInformation { get; }
 
+        /// <summary>
+        /// What one delete removes: the records, the references that belong to them and the
+        /// requests that remove their folders. It is filled before the first delete runs.
+        /// </summary>
+        private sealed class DeletionPlan
+        {
+            public DeletionPlan(
+                List<SharedContent> items,
+                List<StaticContentReference> references,
+                List<FileSystemRequest> folderRequests)
+            {
+                Items = items;
+                References = references;
+                FolderRequests = folderRequests;
+            }
+
+            public List<SharedContent> Items { get; }
+            public List<StaticContentReference> References { get; }
+            public List<FileSystemRequest> FolderRequests { get; }
+        }
+
         protected override SharedContent PreAddValidation(SharedContent item)
         {
             // Overwrites any whitelist the caller supplied with a reference, by ID only, to the
@@ -124,36 +151,60 @@
             return base.ExecuteUpdateMany(itemPairs);
         }
 
+        private DeletionPlan PlanDeletion(IEnumerable<SharedContent> items)
+        {
+            // The only walk over the sequence passed in. It is done with security still enabled,
+            // and every later step works on this list.
+            var itemsToDelete = items.ToList();
+            var references = CollectReferences(itemsToDelete);
+            var folderRequests = itemsToDelete.Select(item => CreateFolderDeleteRequest(item)).ToList();
+
+            return new DeletionPlan(itemsToDelete, references, folderRequests);
+        }
+
+        private List<StaticContentReference> CollectReferences(List<SharedContent> items)
+        {
+            // Security is disabled only while the references are read, so the caller's privileges
+            // do not limit which references are found.
+            using (Privileges.DisableSecurity())
+            {
+                return items.SelectMany(item => item.References).ToList();
+            }
+        }
+
+        private FileSystemRequest CreateFolderDeleteRequest(SharedContent item)
+        {
+            // Each item's files live in a folder named by its ID. This only describes the removal;
+            // nothing happens on disk until the request is queued.
+            var filePath = Path.Combine(RepositoryFolderInformation.StaticContentRootFolder, SharedContentFolderName, item.ID.ToString());
+            return FileSystemRequest.DirectoryDeleteRequest(filePath, item, UserContext);
+        }
+
+        /// <summary>
+        /// Deletes the records, then their references, and last queues the removal of their
+        /// folders, all inside one transaction and all from a plan made before the first delete.
+        /// </summary>
         protected override void ExecuteDeleteMany(IEnumerable<SharedContent> items)
         {
             TransactionUtility.RunInTransaction(() =>
             {
-                // References are gathered after this call from the in-memory items passed in.
-                base.ExecuteDeleteMany(items);
+                // Made inside the transaction, so that whatever it reads is read there too.
+                var plan = PlanDeletion(items);
+
+                base.ExecuteDeleteMany(plan.Items);
 
                 // Delete references
                 using (Privileges.DisableSecurity())
                 {
-                    // Security is disabled only within this using block, so the caller's
-                    // privileges do not limit deletion of the references belonging to the deleted
-                    // items.
-                    var references = items.SelectMany(item => item.References).ToList();
+                    // The caller's privileges must not limit deletion of the references belonging
+                    // to the deleted items; the records above are deleted with security enabled.
                     RepositoryFactory.GetModelRepository<StaticContentReference>()
-                                     .DeleteMany(references);
+                                     .DeleteMany(plan.References);
                 }
 
-                // Delete files on disk
-                var fileSystemRequests = new List<FileSystemRequest>();
-                foreach (var item in items)
-                {
-                    // Each item's files live in a folder named by its ID, under the SharedContent
-                    // folder of the static content root.
-                    var filePath = Path.Combine(RepositoryFolderInformation.StaticContentRootFolder, "SharedContent", item.ID.ToString());
-                    fileSystemRequests.Add(FileSystemRequest.DirectoryDeleteRequest(filePath, item, UserContext));
-                }
-                // The directory deletions are handed to TransactionUtility as one list of
-                // requests, built only after the records and references have been deleted.
-                TransactionUtility.QueueFileSystemRequests(fileSystemRequests);
+                // Delete files on disk. The requests are handed over as one list, and only after
+                // the records and references have been deleted.
+                TransactionUtility.QueueFileSystemRequests(plan.FolderRequests);
             });
         }
     }
